The range editor bounds each end only by the other end, so begin and end can be set to the same value and the range collapses to nothing. Some settings need begin and end to stay a certain distance apart, and there is no way to ask for that. Let a range optionally require a minimum distance. The offered bounds should respect it at the range's decimal precision and stay inside the outer limits. A negative distance should be refused, and callers should be able to ask whether the current pair complies. Ranges that do not ask for it must behave as today.

The bounds that this class hands out are coupled in the simplest possible way. BeginMaximum returns EndValue and EndMinimum returns BeginValue, so each end may travel until it touches the other. That stops the pair from crossing, but it also means a range of zero width is always on offer. Nothing in these members lets a view model say that the two ends have to stay some distance apart.

With an outer range of 0 to 100, begin at 20 and end at 80, the present code gives 80 as the begin maximum and 20 as the end minimum. An operator can therefore raise begin to 80 and end up with an empty range. If the setting needs at least 5 between the ends, the bounds I want are 75 and 25. Those follow directly from the other end and the required distance.

I put the option here and not in the concrete view models because both coupled bounds are computed here. The int, double and decimal variants all derive from this class, so one decimal property covers the three of them. Handling it in each variant would mean repeating the same arithmetic three times, with three chances to get one side wrong.

The distance could also live in RangeValueInfo beside the limits and defaults. That may be a sensible home later, but it would touch a model type that other code probably builds and reads. A settable MinimumSpan on the view model, zero by default, is enough to make the feature usable and leaves that type alone.

Zero needs its own path in both bounds and should not simply fall through the new arithmetic. Today BeginMaximum returns EndValue as it stands, even if a stored end happens to lie below the outer minimum. Clamping would alter that answer. Returning EndValue or BeginValue directly when no span is set keeps existing ranges exactly where they are, and it also means those getters still do not read rInf in that case.

Once a span is set, plain subtraction can leave the outer range. With end at 3, a minimum of 0 and a span of 5, it would give a begin maximum of -2, which is lower than the lowest value begin may take. A numeric input given a maximum under its minimum tends to misbehave. I take the larger of the outer minimum and the difference, so begin gets 0. The present code answers 3 there.

The other side mirrors this. With begin at 98, a maximum of 100 and a span of 5, the sum is 103, and taking the smaller of that and the outer maximum yields 100. The current answer is 98. In both corner cases the pair still cannot reach the full distance until the opposite end moves, but each input keeps a bound that can actually be entered.

Decimal places matter as well. Suppose a range edits one decimal place and someone asks for a span of 0.25. With end at 10.0 the raw bound is 9.75, which such an input cannot show, and rounding it for display could give 9.8 and a distance of only 0.2. I round the span itself up to the range's precision, so 0.25 becomes 0.3 and the bound is 9.7. Rounding up is the only direction that never undercuts what was asked for.

Math.Round on its own does not do that, since it takes 0.25 at one place to 0.2. I therefore compare the rounded figure with the request and add one unit of the last place when it came out smaller. The decimal constructor with a scale builds that unit exactly, which avoids a power of ten computed in floating point. A span of 1.5 on a range without decimals becomes 2.

A negative span would push the begin maximum above the end value and let the two ends cross, which the class prevents today. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. I do not check the span against the outer limits there, because the comment on rInf implies that the range information may not be assigned yet. The clamping in the bounds covers an oversized span.

Setting the span must not silently rewrite the stored values. If begin is 78 and end is 80 when a span of 5 arrives, begin now sits above its own maximum of 75, and moving either end would be a guess about what the operator wants. A read-only IsMinimumSpanSatisfied lets a caller detect this and decide. It compares the actual distance with the same rounded span that the bounds use, so the two cannot disagree. With no span set it simply reports whether end is at or above begin.

Change notification needs care. The bounds here are plain computed getters, and setting the span raises nothing by itself. The base class probably offers a way to notify, but I would rather not lean on it without checking, so the comment on the property asks for the span to be set before the view binds. A caller that changes it later has to refresh the bounds itself.

Cloning is the other thing to check. The three concrete classes implement ICloneable, and if their copies are built by constructing a new object, the span will probably not travel along. That does not affect any range that leaves the span at zero, but the first user of the option should confirm it. The header comment also states that begin may rise to the end value without qualification, so it has to mention the span.

A test should first pin the default: with no span, the begin maximum equals the end value and the end minimum equals the begin value, including a stored end below the outer minimum. Then it should cover 75 and 25 for the plain case, 0 and 100 for the two clamped cases, and 9.7 for the span of 0.25 at one decimal place. Finally it should check that -1 is refused, and that the pair 78 and 80 is reported as too close for a span of 5 while 75 and 80 is accepted.

@@ -2,7 +2,9 @@
  * Serves as the base for view models that edit a begin/end pair inside one range. Limits, decimal
  * places, caption and defaults come from a RangeValueInfo held in the inherited inf field. The
  * bounds of each end depend on the other end: begin may rise to the current end value and end may
- * fall to the current begin value, while the outer limits come from Minimum and Maximum.
+ * fall to the current begin value, while the outer limits come from Minimum and Maximum. When
+ * MinimumSpan is set, both of these inner bounds keep that distance from the other end, as far as
+ * the outer limits allow.
  * Subclasses supply BeginValue and EndValue over their own stored pair.
  */
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -17,6 +19,11 @@
     public abstract class RangeValueDataViewModel : NumericValueDataViewModel
     {
         /// <summary>
+        /// 始端と終端の最小間隔 (0 は制限なし)
+        /// </summary>
+        private decimal minimumSpan = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RangeValueDataViewModel()
@@ -50,8 +57,16 @@
         /// </summary>
         public decimal BeginMaximum
         {
-            // With the end at 80, the begin may be set up to 80.
-            get { return EndValue; }
+            // With the end at 80, the begin may be set up to 80; a minimum span of 5 lowers that
+            // to 75. With a span set, the result does not drop below the outer minimum.
+            get
+            {
+                if (minimumSpan == 0)
+                {
+                    return EndValue;
+                }
+                return Math.Max(rInf.Minimum, EndValue - GetEffectiveMinimumSpan());
+            }
         }
 
         /// <summary>
@@ -59,7 +74,16 @@
         /// </summary>
         public decimal EndMinimum
         {
-            get { return BeginValue; }
+            // With the begin at 20, the end may be set down to 20; a minimum span of 5 raises that
+            // to 25. With a span set, the result does not exceed the outer maximum.
+            get
+            {
+                if (minimumSpan == 0)
+                {
+                    return BeginValue;
+                }
+                return Math.Min(rInf.Maximum, BeginValue + GetEffectiveMinimumSpan());
+            }
         }
 
         /// <summary>
@@ -68,6 +92,33 @@
         public decimal EndMaximum
         {
             get { return rInf.Maximum; }
+        }
+
+        /// <summary>
+        /// 始端と終端の最小間隔 (0 は制限なし)
+        /// </summary>
+        public decimal MinimumSpan
+        {
+            // Setting this neither moves the stored values nor raises a change notification, so
+            // set it before the view binds to the bounds.
+            get { return minimumSpan; }
+            set
+            {
+                // A negative span would let the two ends cross.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在の始値と終値が最小間隔を満たしているか
+        /// </summary>
+        public bool IsMinimumSpanSatisfied
+        {
+            get { return EndValue - BeginValue >= GetEffectiveMinimumSpan(); }
         }
 
         /// <summary>
@@ -144,5 +195,25 @@
         abstract public decimal EndValue { get; set; }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 小数点以下の桁数に合わせて切り上げた最小間隔を取得する
+        /// </summary>
+        /// <returns>切り上げ後の最小間隔</returns>
+        private decimal GetEffectiveMinimumSpan()
+        {
+            int places = DecimalPlaces;
+            decimal rounded = Math.Round(minimumSpan, places);
+            if (rounded < minimumSpan)
+            {
+                // One unit of the last decimal place: 1 for 0 places, 0.01 for 2 places.
+                rounded += new decimal(1, 0, 0, false, (byte)places);
+            }
+            return rounded;
+        }
+
+        #endregion
     }
 }
